WalletSchema keeps its fields in an untyped ArrayList, even though every entry is a WalletSchemaField and every reader casts each item back. Nothing stops a wrong-typed object from being put into the list through Fields. The mistake only shows up later, as a cast failure in whatever code loops over the fields. Clone and FindField also spell out by hand what a typed list does directly. The schema should hold its fields in a strongly typed collection. Fields should still be exposed as an IList so existing readers keep working. Adding something that is not a schema field should fail at the point of insertion.

The schema's field list is declared as an ArrayList and built with `new ArrayList()` in both constructors. It is returned as-is through the Fields property, typed as IList. Everything that goes in is a WalletSchemaField: ReadXml adds either a SubHeader field or a parsed Field. Everything that reads the list treats the entries the same way. FindField and Clone both loop with `foreach (WalletSchemaField aField in ...)`, and elsewhere in the program record and keychain code iterate `aSchema.Fields` with the same typed foreach. The ArrayList is a collection type from before generics. It buys nothing here and hides the one invariant the class relies on.

The weakness is that the type is checked only when the list is read. If someone calls `schema.Fields.Add("x")` today, the ArrayList accepts it silently. The failure appears later, as an InvalidCastException inside one of the foreach loops, far from the actual mistake. A `List<WalletSchemaField>` puts the check where the error is made. Through the non-generic IList interface, List<T>.Add throws an ArgumentException for a value of the wrong type. That is the one difference a caller could notice, and I want it.

I keep the Fields property returning IList rather than changing it to `IList<WalletSchemaField>`. Other code builds `new ArrayList(aSchema.Fields.Count)` and loops over `aSchema.Fields` with a typed foreach. Both still compile and behave the same against List<T> seen as IList. Changing the public type would force every such caller to be reviewed for nothing. `using System.Collections` also stays, because IList still comes from there. System.Collections.Generic is already imported, so no new import is needed.

With a typed list, the two hand-written loops can become the list's own operations. In Clone, MemberwiseClone still copies the reference to the original list, so the clone needs a list of its own. `m_vaFields.ConvertAll` builds that new list of the same length and order. Each element's Clone result is cast back to WalletSchemaField. The cast is harmless if Clone is already typed, and it is needed if it returns object as ICloneable does. The existing comment about MemberwiseClone sharing the list still describes the reason, so it stays. In FindField, `List.Find` with the same `ColName == sColName` predicate returns the first match or null. That is exactly what the foreach with an early return and a trailing `return (null)` does now. I keep the comments about exact, case-sensitive matching and about null matching SubHeader entries, since both remain true.

Take a list holding a SubHeader (ColName null) followed by a Field whose ColName is "Password". Under the present lines, FindField("Password") walks past the SubHeader and returns the second entry. FindField(null) returns the SubHeader, and FindField("password") returns null because the comparison is ordinal. The new Find call gives the same three results: first match in order, null if none. For Clone on the same schema, the old code yields a fresh ArrayList of two cloned fields in the original order. The new code yields a fresh `List<WalletSchemaField>` of two clones in the same order, distinct from the originals.

Clear, ReadXml and WriteXml need no change. `m_vaFields.Clear()` and `m_vaFields.Add(aField)` exist on List<T> with the same meaning, and WriteXml's foreach over typed entries is unaffected. The constructors only swap the type they create. One edge case is a field whose Clone returns something that is not a WalletSchemaField. The old Clone would have stored it silently, and the new one throws InvalidCastException at once. Since the field class probably clones itself, this should never happen in practice.

I considered going further and moving the XML reading and writing off XmlTextReader and XmlTextWriter. That touches how schema files are parsed and written, which is a separate concern with its own risks. It does not belong with tightening the field collection.

A test should pin several things. A cloned schema's Fields has the same count and order as the original, holds distinct field objects, and changing a clone's field caption leaves the original untouched. FindField should return the first of two fields sharing a column name, return null for an unknown name, and return the SubHeader entry for null. Adding a non-field object through Fields should throw ArgumentException instead of being accepted.

@@ -27,7 +27,7 @@
         private string                      m_sExternalNotesColumn;
         private string                      m_sTableIconName;
         private string                      m_sRecordIconName;
-        private ArrayList                   m_vaFields;
+        private List<WalletSchemaField>     m_vaFields;
         private bool                        m_fIsKeychainSchema;
 
 
@@ -38,13 +38,13 @@
         public WalletSchema()
         {
             m_sSchemaGUID = WalletModel.GenerateGUID();
-            m_vaFields = new ArrayList();
+            m_vaFields = new List<WalletSchemaField>();
         }
 
         internal WalletSchema(string sSchemaGUID)
         {
             m_sSchemaGUID = sSchemaGUID;
-            m_vaFields = new ArrayList();
+            m_vaFields = new List<WalletSchemaField>();
         }
 
         public object Clone()
@@ -52,11 +52,8 @@
             // MemberwiseClone shares the field list, so a new list of cloned fields is built.
             // Edits to the clone's fields then do not reach the original.
             WalletSchema aClone = (WalletSchema)MemberwiseClone();
-            aClone.m_vaFields = new ArrayList();
-            foreach (WalletSchemaField aField in this.m_vaFields)
-            {
-                aClone.m_vaFields.Add(aField.Clone());
-            }
+            aClone.m_vaFields = m_vaFields.ConvertAll(
+                aField => (WalletSchemaField)aField.Clone());
             return (aClone);
         }
 
@@ -174,16 +171,9 @@
 
         public WalletSchemaField FindField(string sColName)
         {
-            foreach (WalletSchemaField aField in m_vaFields)
-            {
-                // This finds the first field whose column name matches exactly, including case.
-                // Passing null can match SubHeader entries.
-                if (aField.ColName == sColName)
-                {
-                    return (aField);
-                }
-            }
-            return (null);
+            // This finds the first field whose column name matches exactly, including case.
+            // Passing null can match SubHeader entries.
+            return (m_vaFields.Find(aField => aField.ColName == sColName));
         }
 
 
